The console host gives a player no way to learn its command language: there is no help and no list of scene names. A command missing a word (`wait`, `click`, `button Book`) or a `wait` whose time is not a number throws and ends the session, instead of telling the player how to write it.

I want a `help` command that lists every command with its usage and purpose, or shows a single one. I want a `scenes` command that lists the scenes by build index, and `load` should accept those indexes too. Malformed commands should print their usage. When the console starts, it should say that `help` exists.

Today `Command` splits the line into words and computes two lookups from the second word before it looks at the first one. `GameObject.Find(w[1])` and the scene index are both guarded by `w.Length > 1`. The `switch` that follows is not guarded. The `wait`/`hold` case calls `float.Parse(w[1], ...)` directly. The `button` case reads `w[2]`. The fallback case for `click`, `button` and `load` builds `"no " + w[1] + " here"`. Each of these assumes that a word exists.

So `wait` alone throws an index error. So does `click` alone, because `g` is null and the fallback case reads `w[1]`. `button Book` on an active Book throws when the case reaches `w[2]`. `wait abc` throws a format exception from `float.Parse`. `Main` calls `Command` inside its read loop with nothing around it, so any of these typos ends the session.

The second gap is discoverability. The only way to learn the commands is to read the source. The scene names that `load` wants exist only in the list that `Start` builds. The `default` case prints `unknown command:` followed by the line, and that message says nothing about what would have worked.

I want one place that describes the commands, and I want both the help text and the argument check to read from it. That way the two cannot drift apart. I add a static table of `(usage, about)` pairs in the order help should list them. The usage follows a familiar convention: a word in angle brackets is required and a word in square brackets is optional, as in `button <object> <method> [value]`. The command word is the first word of the usage.

The number of required words is then simply the number of `<` characters in the usage. That is 1 for `wait <seconds>`, 2 for `button <object> <method> [value]` and 0 for `look`. I prefer this to a separate count column, because a count column could disagree with the text the player is shown.

I considered turning the whole `switch` into a table of handlers. That would move every case into its own method and re-indent all of them, including the carefully commented click and hover logic. The switch itself is fine. What it lacks is a check before it runs and a couple of new cases. So I keep the switch and its existing messages, and I add the check at the top of `Command`.

The check looks up the usage of the first word. If the command is known and the line has no more words than the usage has `<` marks, it prints `usage: ` followed by the usage and returns. Unknown words get a null usage from `FirstOrDefault` on the value tuple, fall through to the switch as today and reach the same `unknown command:` text. A blank line likewise still prints `unknown command: ` with the empty line.

The check comes before the lookups, so nothing is searched for a line that it rejects. Below it, every case can rely on `w[1]` existing, and `button` can also rely on `w[2]`. That makes the old fallback case safe without touching it. I only extend its comment to say why `w[1]` is there.

The number in `wait`/`hold` needs its own check, because a word can be present and still not be a number. I swap `float.Parse` for `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse` uses by default, so every time that parsed before parses to the same value now. On failure the case prints the usage and breaks before `Input.mouse` is touched, so a bad `hold` does not leave the mouse down.

The frame loop itself is unchanged apart from using the parsed value, so `wait 0.46` still runs 23 frames. Negative times still run no frames, as the loop condition `n > 0` already ensures. I keep that behaviour because rejecting them was never asked for.

`help` with no word prints every row. Each usage is padded to the longest usage shown, so the descriptions start in one column. `help wait` prints only the `wait <seconds>` row. `help fly` prints `unknown command: fly`, matching how the switch reports an unknown word.

`scenes` prints each index and name from `SceneManager.scenes`. That list's order is the build index, as the comment in `Start` says, so `scenes` shows Portada at 0 through Credits at 14.

Because `scenes` shows indexes, `load` should accept them. After the name lookup fails, I try `int.TryParse` with `NumberStyles.None`, which allows digits only, so no sign and no spaces. I accept the result only if it is below `SceneManager.scenes.Count`. A scene whose name happens to be digits still wins, because the name is looked up first.

`load 3` today prints `no 3 here`; afterwards it loads Nivel01. `load 15` is out of range and still prints `no 15 here`. That is the one place where a previously valid line changes its result, and the task asks for it. `click 3` is not affected, because `scene` is only read in the `load` case.

`Main` gets one line after `Start()`, telling the player to type help. The tests drive the host through `Host.Start` and `Host.Command` and never call `Main`, so that line cannot disturb their expected output. The messages they probably match on, such as `no X here` and `unknown command:`, keep their exact wording.

A few details need care. The `out float seconds` variable lives in the switch block, and no other section declares that name. The `out int index` variable lives in the method, and nothing else there uses it. `usage.Count(c => c == '<')` uses LINQ over the string's characters. `System.Linq` and `System.Globalization` are already imported, so no new `using` is needed.

Tests should pin down the following. `wait` and `button Book` each print their usage and run no frames. `wait x` prints `usage: wait <seconds>`. `hold x` leaves the mouse up. `help` lists eight rows in table order. `help load` prints exactly one row. `help fly` prints `unknown command: fly`. `scenes` prints 15 lines, starting with `0 Portada`. `load 14` reaches Credits, while `load 15` and `load -1` print `no … here`. The existing scripts should still produce identical output.

@@ -19,9 +19,27 @@
     static Fade fade;
     static AudioSource cameraAudio;
 
+    /// <summary>
+    /// The player's commands in the order help lists them: the usage, where a word in angle
+    /// brackets must be given and one in square brackets may be left out, and what the command
+    /// does. The first word of the usage is the command itself.
+    /// </summary>
+    static readonly (string usage, string about)[] Commands =
+    [
+        ("wait <seconds>", "runs the frames of that many seconds with the mouse up"),
+        ("hold <seconds>", "runs the frames of that many seconds with the mouse down"),
+        ("look", "prints the active objects of the scene as a tree"),
+        ("scenes", "lists the scenes by build index"),
+        ("load <scene>", "loads a scene by name or build index"),
+        ("click <object>", "moves the mouse onto an active object and clicks it"),
+        ("button <object> <method> [value]", "sends a message to an active object"),
+        ("help [command]", "lists the commands, or shows one"),
+    ];
+
     public static void Main()
     {
         Start();
+        Console.WriteLine("type help for the commands");
         string line;
         while (!Player.quit && (line = Console.ReadLine()) != null)
         {
@@ -50,17 +68,36 @@
     public static void Command(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command short of a word its usage puts in angle brackets prints that usage,
+        // rather than reading past the end of the line.
+        string usage = w.Length > 0 ? Usage(w[0]) : null;
+        if (usage != null && w.Length <= usage.Count(c => c == '<'))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         var g = w.Length > 1 ? GameObject.Find(w[1]) : null;
         // Both lookups use the second word; Find sees only active objects of the current scene.
+        // A scene is found by name first, then by the build index that scenes prints.
         int scene = w.Length > 1 ? SceneManager.scenes.FindIndex(s => s.name == w[1]) : -1;
+        if (scene < 0 && w.Length > 1 && int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < SceneManager.scenes.Count)
+        {
+            scene = index;
+        }
         switch (w.Length > 0 ? w[0] : "")
         {
             case "wait" or "hold":
+                // Invariant culture, so a dot always parses as the decimal point; the styles are
+                // float.Parse's own, so every time it took still reads the same.
+                if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    PrintUsage(w[0]);
+                    break;
+                }
                 // Hold keeps the mouse down through all its frames, so a press shows on the first
                 // frame only and the release on the next frame run.
                 Input.mouse = w[0] == "hold";
-                // Invariant culture, so a dot always parses as the decimal point.
-                for (int n = (int)MathF.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime); n > 0; n--)
+                for (int n = (int)MathF.Round(seconds / FrameTime); n > 0; n--)
                 {
                     Player.Frame(FrameTime);
                 }
@@ -93,7 +130,18 @@
             case "button" when g != null:
                 Send(g, w[2], w.Length > 3 ? w[3] : null);
                 break;
-            // Reached when the name matched no active object or scene.
+            case "scenes":
+                // The list order is the build index that load also takes.
+                for (int i = 0; i < SceneManager.scenes.Count; i++)
+                {
+                    Console.WriteLine(i + " " + SceneManager.scenes[i].name);
+                }
+                break;
+            case "help":
+                Help(w.Length > 1 ? w[1] : null);
+                break;
+            // Reached when the name matched no active object or scene; the usage check above
+            // makes sure a name was given.
             case "click" or "button" or "load":
                 Console.WriteLine("no " + w[1] + " here");
                 break;
@@ -107,6 +155,33 @@
     {
         g.SendMessage(method, value);
         Player.Frame(FrameTime);
+    }
+
+    static string CommandWord(string usage) => usage.Split(' ')[0];
+
+    /// <summary>
+    /// The usage of the named command, or null when there is no such command.
+    /// </summary>
+    static string Usage(string name) => Commands.FirstOrDefault(c => CommandWord(c.usage) == name).usage;
+
+    static void PrintUsage(string name) => Console.WriteLine("usage: " + Usage(name));
+
+    static void Help(string name)
+    {
+        // With a name only that command is shown, and a name that is no command is reported the
+        // way an unknown command is.
+        var shown = Commands.Where(c => name == null || CommandWord(c.usage) == name).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine("unknown command: " + name);
+            return;
+        }
+        // The usages are padded to the longest shown, so the descriptions start in one column.
+        int width = shown.Max(c => c.usage.Length);
+        foreach (var (usage, about) in shown)
+        {
+            Console.WriteLine(usage.PadRight(width) + "  " + about);
+        }
     }
 
     static void Look(Transform parent, string indent)
